When the delete confirmation opens on the profile popup, nothing on screen tells the player which of the three slots the yes button will erase. Removing a save cannot be taken back, so a mistaken tap is easy to confirm. The slot in question should look selected for as long as the question is up, and return to its proper look after either answer.

The class already knows which save is at stake. deleteIndex holds the slot whose delete button opened the confirmation, and infirePopActive is raised while the confirmation is showing. Neither value is turned into anything the player sees here: the confirmation's section of Update ends with touchRect2.TouchLast() and the method goes on to the next slot. With three similar save slots side by side, a player who hit the wrong small button gets no hint before pressing yes.

I want to reuse the look a filled slot probably already has while a finger is on it: the normal image gives way to its select variant and the highlight frame appears. That needs no new artwork and no new wording. Putting a stage or slot number into the question is the obvious alternative, but it means composing translated text and changing every place that opens the confirmation. A mark driven by infirePopActive and deleteIndex covers all three slots from one spot.

The class remembers last states so that panels change only when a state flips, and I follow that habit with one boolean, beforeDeleteMark. The check belongs directly after the confirmation's section of Update, outside its braces, because it also has to run once the popup has been closed. At that point an answer given in the same frame has lowered infirePopActive, so the mark disappears together with the popup. Slots 1 and 2 are tested further down, so their mark appears one frame after the tap, which nobody should notice.

Take deleteIndex 1 with infirePopActive true. Today that section leaves the slot images alone, so slot 1 looks like any other. With the mark, slot[1] is hidden while select_slot[1] and infire_select[1] are shown, and later frames do nothing because beforeDeleteMark is already true. If the player answers no, isExists[1] is still true, so slot[1] comes back and the other two are hidden. If the player answers yes and the file is gone, isExists[1] should be false by then, so slot[1] stays hidden and does not cover the empty image. Restoring it unconditionally would get that second case wrong.

MainMenu reads infirePopActive, and I only read it as well, so its meaning and timing stay as they are for that caller. A test should pin down the mark for each value of deleteIndex, both answers, and a no followed by opening the confirmation on a different slot, where only the new slot may be marked. One thing still has to be checked: the ordinary press handling for slots should stay quiet while the confirmation owns the touches. It probably does, since touchRect2 is bound to modal 2 and the slots use a separate touch object.

@@ -270,6 +270,11 @@
 	/// Slot whose delete button opened the confirmation; the yes button removes that slot's file.
 	/// </summary>
 	int deleteIndex;
+	/// <summary>
+	/// True while the slot at deleteIndex is drawn as selected for the delete confirmation, so its
+	/// panels change only when the confirmation opens or closes.
+	/// </summary>
+	bool beforeDeleteMark = false;
 	/// <summary>
 	/// Raised while the delete confirmation is showing.
 	/// </summary>
@@ -445,6 +450,23 @@
 			touchRect2.TouchLast();
 		}
 
+		// The slot awaiting deletion is drawn as selected while the confirmation is showing. This
+		// runs after the no and yes areas, so the mark goes in the same frame as the popup.
+		if( infirePopActive && !beforeDeleteMark ){
+			beforeDeleteMark = true;
+			slot[deleteIndex].SetRenderered(false);
+			select_slot[deleteIndex].SetRenderered(true);
+			infire_select[deleteIndex].SetRenderered(true);
+		}
+		else if( !infirePopActive && beforeDeleteMark ){
+			beforeDeleteMark = false;
+			// After a delete the empty image is already up, so the normal slot image returns only
+			// when the slot is still filled.
+			slot[deleteIndex].SetRenderered(isExists[deleteIndex]);
+			select_slot[deleteIndex].SetRenderered(false);
+			infire_select[deleteIndex].SetRenderered(false);
+		}
+
 
 
 		// Same as slot 0 with file 1, but also sets IsStarPopup to 1 in CommonPref.
